The paths of files in confirmed mounts can only be obtained as local paths, although single changes can already be resolved to cm paths. Let callers get cm paths for that same set of files, so they need not derive them from local ones. The local path results must stay as they are.

GetConfirmedFilePaths walks every mount in mItemCache, leaves out the ones that ConfirmedMounts does not confirm, filters the nodes, directories among them, and adds basePath plus the result of GetNodePath.GetFullPath straight to a list of strings. The selection of files and the way a path is written are therefore tied together in one loop. Whoever wants cm paths for the same files has to strip the base path and swap separators by hand, although the class already knows how to produce a cm path: HeadChangedTreeGenerator asks it for one, item by item, through GetChangeCmPath.

I could copy the loop and change only its last statement, but then two sets of filters would have to be kept in step, and a rule added to one could be missed in the other. A flag on the existing method is no better, since basePath and pathSeparator mean nothing for a cm path. I prefer to let the loop return the nodes themselves from a private helper and have two thin public methods turn them into strings. The existing signature stays, so present callers still compile.

Take a confirmed mount holding a file whose cm path is /src/a.c, with base path c:\wk\ and a backslash as separator. Today the only answer is c:\wk\src\a.c. Afterwards that call gives the same string, and the new one gives /src/a.c. For a directory /src in that mount neither list has an entry, and a mount that is not confirmed adds nothing to either.

Both methods read the same helper, so for an unchanged index the two lists have the same length and order, and entries can be paired by position. That is worth pinning in a test, along with an xlinked mount that is confirmed while another is not, and the case where no mount is confirmed, which should give an empty list rather than null. I expect GetFullCmPath to follow parents across an xlink as GetFullPath does, but the xlink test should confirm it.

@@ -73,6 +73,28 @@
         basePath = GetCleanBasePathToCombine(basePath, pathSeparator);
 
         List<string> result = new List<string>();
+        foreach (T chg in GetConfirmedFiles(confirmedMounts))
+            result.Add(basePath +
+                GetNodePath.GetFullPath(chg, mParentNodeCache, pathSeparator));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Same files and order as GetConfirmedFilePaths, given as cm paths.
+    /// </summary>
+    public List<string> GetConfirmedFileCmPaths(ConfirmedMounts confirmedMounts)
+    {
+        List<string> cmPaths = new List<string>();
+        foreach (T chg in GetConfirmedFiles(confirmedMounts))
+            cmPaths.Add(GetNodePath.GetFullCmPath(chg, mParentNodeCache));
+
+        return cmPaths;
+    }
+
+    List<T> GetConfirmedFiles(ConfirmedMounts confirmedMounts)
+    {
+        List<T> result = new List<T>();
         foreach (MountPointId mountId in mItemCache.Keys)
         {
             if (!confirmedMounts.IsConfirmed(mountId))
@@ -91,8 +113,7 @@
                 if (chg.IsDirectory())
                     continue;
 
-                result.Add(basePath + 
-                    GetNodePath.GetFullPath(chg, mParentNodeCache, pathSeparator));
+                result.Add(chg);
             }
         }
 
